The star panel for instances repeats its star handling in several places. Each of the three stars is created and sized by its own pair of near-identical lines, the sprite names that mark a star as still held or already lost are typed out as bare strings wherever the state is read or changed, and the countdown text is formatted twice. A change of artwork or wording must be made in every copy, and a missed one would quietly break the phase switch. Please have each of these stated once, with no change to what players see or to the timing.

The panel uses the sprite name of a star as its state. A star that still counts shows "iconb_starban", and when a timer runs out the tick handler swaps it to "iconb_star". That is workable, but the knowledge is spread out: the first name is written three times when the stars are built, once in usedTime and twice in onTimer, and the second name is written twice in onTimer. Nothing ties those strings together.

The cost of that is a silent failure. If someone changes the sprite used at creation and misses the comparison in usedTime, the forced first phase change never happens, and the compiler has no complaint. The same goes for the two comparisons in onTimer: with a mismatched name both branches are skipped and control goes straight to the final else. So the strings are effectively a small protocol inside the class, and I want it written down in one spot.

I plan two private constants, STAR_KEPT and STAR_LOST, and three small methods around them. createStar builds a star at a position with the 22 by 22 size, isStarKept answers the question usedTime asks, and loseStar does what both onTimer branches do: test the star, swap its sprite if it is still kept, and report whether it did so. The third repetition, the formatted text under key "102637", becomes starText, which takes only the star count because both uses already pass the current total.

I considered replacing the sprite-name test with a separate phase counter. It would read well, but it adds a second record of the state that must stay in step with the sprites, and it touches the logic more than a tidy-up should. I also considered an array of stars walked by a loop. The two phase changes are not alike, though: losing star1 resets p and total to total2 and formats a new text, while losing star2 only sets the fixed text "102638". A loop would need special cases for each index, so keeping the two explicit branches is clearer.

The order inside the first branch matters. starText reads total when it is called, so in onTimer it has to come after total takes the value of total2, which is where the text is already set today. Take star1 still kept, total2 at 120, and a tick that reaches this branch. At present the sprite becomes "iconb_star", total becomes 120, p ends at 119, and the label is formatted with 120 and 2. With the new lines loseStar swaps the sprite and returns true, the same two assignments follow, and starText(2) formats the same 120 and 2.

The other case worth tracing is a panel told that 90 seconds are used when total1 is 60. The comparison used>total1 holds, and with star1 still on "iconb_starban" the present code sets p to 0 and calls onTimer to force the change. isStarKept(star1) gives the same true there, so the forced tick still happens. If star1 has already been swapped, both versions give false and skip it. It is important that usedTime only asks and does not swap the star itself; otherwise onTimer would find star1 already lost and take star2 instead. That is why the question and the swap are separate methods.

Nothing outside should notice. Other panels reach this one through its static instance: some borrow its atlas, some push a ratio through setValue, and the pause screen calls stop and start. All the new members are private and none of those names changes. The stars keep their positions, their creation order and their size, and the label keeps its placement arguments.

A test would probably need a running scene, since the sprites come from the UI library. What it should pin down is the sequence: three kept stars and the text with 3 at the beginning, then star1 lost with the text for 2 and the ring rescaled to the second total, then star2 lost with the fixed text. It should also cover usedTime past the first total, called twice in a row, to confirm that the second call does not cost another star.

@@ -69,18 +69,44 @@
 		progress.type = UISprite.Type.Filled;
 		progress.invert = true;
 
-		star1=UICreate.createUISprite(gameObject,"iconb_starban",-74,13,null,atlas);
-		star1.SetDimensions(22,22);
-		star2=UICreate.createUISprite(gameObject,"iconb_starban",-86,-10,null,atlas);
-		star2.SetDimensions(22,22);
-		star3=UICreate.createUISprite(gameObject,"iconb_starban",-61,-10,null,atlas);
-		star3.SetDimensions(22,22);
-
-		lblDesc = UICreate.createLabel(gameObject, string.Format(LanUtil.getValue("102637"), total, 3), -18, -5, 100, 30, 20);
+		star1 = createStar(-74, 13);
+		star2 = createStar(-86, -10);
+		star3 = createStar(-61, -10);
+
+		lblDesc = UICreate.createLabel(gameObject, starText(3), -18, -5, 100, 30, 20);
 		lblDesc.spacingY = 5;
 		lblDesc.color = new Color32(255, 255, 0, 255);
 
 		usedTime (used);
+	}
+
+	// The sprite name of a star doubles as its state.
+	private const string STAR_KEPT = "iconb_starban";
+	private const string STAR_LOST = "iconb_star";
+
+	UISprite createStar(int x, int y)
+	{
+		UISprite star = UICreate.createUISprite(gameObject, STAR_KEPT, x, y, null, atlas);
+		star.SetDimensions(22, 22);
+		return star;
+	}
+
+	bool isStarKept(UISprite star)
+	{
+		return star.spriteName == STAR_KEPT;
+	}
+
+	// Returns true only when the star was still kept and is lost by this call.
+	bool loseStar(UISprite star)
+	{
+		if (!isStarKept(star)) return false;
+		star.spriteName = STAR_LOST;
+		return true;
+	}
+
+	string starText(int stars)
+	{
+		return string.Format(LanUtil.getValue("102637"), total, stars);
 	}
 
 	public void usedTime(int t)
@@ -94,7 +120,7 @@
 		// forcing the first phase change if it has not happened yet.
 		if(used>total1)
 		{		
-			if(star1.spriteName=="iconb_starban")
+			if(isStarKept(star1))
 			{
 				p=0;
 				onTimer();
@@ -128,18 +154,16 @@
 		}
 		else if (progress)
 		{
-			if (star1.spriteName == "iconb_starban")
+			if (loseStar(star1))
 			{
-				star1.spriteName = "iconb_star";
 				// In the second phase the ring is rescaled to total2, so fillAmount starts again
 				// from full.
 				p = total = total2;
 				p--;
-				lblDesc.text = string.Format(LanUtil.getValue("102637"), total, 2);
+				lblDesc.text = starText(2);
             }
-			else if (star2.spriteName == "iconb_starban")
+			else if (loseStar(star2))
             {
-				star2.spriteName = "iconb_star";
                 lblDesc.text = LanUtil.getValue("102638");
             }
 			else
